Closing the check-in progress dialog while it works does not stop the work. The dialog disappears and the caller sees Cancel, but the background work keeps going. It can still contact the server, open the review on a form that is already gone, or even complete the check-in, and then it tries to close a disposed dialog.

Closing the dialog should be a real cancel. The run should stop at its next step, and the dialog should stay up with a "cancelling" text until the run has stopped. Once the check-in has been accepted and the send has begun, a close request should be refused with a short explanation. The caller should get Cancel only when nothing was sent.

The dialog starts a `BackgroundWorker` in `StartGetChangesAsync` and then enters the modal loop. The worker is created with `WorkerSupportsCancellation = false`, and the comment says outright that cancellation is off. It is only a local variable, so nothing else in the form can reach it. The modal loop ends when the completion handler sets `DialogResult`.

The form probably has a close box, since it uses a fixed single border with only the minimize and maximize boxes turned off. A user who clicks it, or presses Alt+F4, ends the modal loop at once with Cancel. `ShowDialog` then returns Cancel to the caller, and the caller's `using` disposes the form. The worker does not notice and carries on.

What happens next depends on how far the worker has got. Take a click during compression with auto-confirm off. The worker still calls `GetChanges`, then calls `base.Invoke` on a disposed form, which probably throws. The completion handler then runs against the disposed form, and showing an error or setting `DialogResult` there is at best pointless.

Now take the same click with auto-confirm on. The worker skips the review, accepts the conflict versions and, when `ConfirmCheckIn` is set, calls `CheckIn`. The project is sent even though the user saw the dialog close and the caller got Cancel. That mismatch is the real problem.

The fix is to make a user close request a cooperative cancel. The worker is created with `WorkerSupportsCancellation = true` and kept in a `_getChangesWorker` field. `OnFormClosing` is overridden. While the worker has not finished and the reason is `CloseReason.UserClosing`, the handler sets `e.Cancel = true` so the dialog stays open, calls `CancelAsync`, and changes the progress text to a "cancelling" message.

A small helper, `IsCancellationRequested`, reads `CancellationPending`. When a stop was asked for, it sets `e.Cancel` on the `DoWorkEventArgs` and returns true, and `DoWork` returns at once.

The checks go between the steps, where stopping is cheap and safe:
- after the `EndEdit` wait loop and before the geometry scan;
- before the MDB path is read and the copy is made;
- right after the copy;
- after compression and before `GetChanges`;
- right after `GetChanges`;
- just before the check-in decision.

I do not try to interrupt `EndEdit`. Flushing edits is harmless and it completes on the UI thread anyway. The geometry scan also probably runs entirely on the UI thread, so a close click cannot even be handled until it returns. The check that follows it catches such a click as soon as it is processed.

The delicate part is the last check. A close request that arrives just as the worker decides to send must never cancel the dialog while `CheckIn` runs anyway. Checking `CancellationPending` and then setting a flag is not enough, because the UI thread could read the flag in between.

So the worker takes a `_cancelLock` object. Inside it, the worker either sees a pending cancel and returns, or sets `_isCheckInStarted`. The closing handler takes the same lock. It either sees `_isCheckInStarted` and refuses, showing "Veri gönderimi başladı, işlem iptal edilemez.", or calls `CancelAsync` while the worker cannot yet be past that point. The two outcomes are exclusive.

I place the lock at the top of the accepted branch, before the `ConfirmCheckIn` test. An accepted review that will not call `CheckIn` still finishes with OK, as it does today. A rejected review already ends in Cancel.

The completion handler has to change in two ways. When `DoWork` returns with `e.Cancel` set, `RunWorkerCompletedEventArgs.Cancelled` is true, and reading `e.Result` would throw. So the handler checks `e.Cancelled` before the cast and sets `DialogResult.Cancel` without showing any message. A user who asked to stop does not need an error box.

The handler also sets `_isWorkerCompleted` before it touches `DialogResult`. The close caused by setting `DialogResult` then passes through `OnFormClosing` untouched, whatever `CloseReason` it carries. Errors keep their current path: message, then Cancel.

The progress handler gets a small guard. A `ReportProgress` call queued just before the user clicked close could arrive afterwards and overwrite the "cancelling" text. While `CancellationPending` is true, reports are ignored. `_isCheckInStarted` and a pending cancel never hold together, so reading the pending flag alone is enough.

I considered two other routes. Disabling the close box for the whole run is simpler, but it leaves a long compression or a slow server call with no way out. Keeping the old close behaviour and only telling the worker to stop would still end the modal loop early and dispose the form under the running worker. Holding the dialog open until the worker actually returns is the only way the caller's result matches what was sent. It also means nothing touches a disposed form.

Edge cases. Close reasons other than `UserClosing`, such as application exit or Windows shutdown, are not intercepted and behave as before. A second click while a cancel is pending changes nothing. If the run stops after the copy, the snapshot is left in the outgoing folder; nothing in the worker removes it. A cancel noticed right after `GetChanges` skips the "no change" exception, the review and the saving of the change XML. The two new texts use ids 203 and 204, following 200–202; they still need entries in the translation tables. All existing texts, ids and the caller's contract stay as they are: the caller still gets OK only when `DoWork` chose OK.

Example one: auto-confirm on, `ConfirmCheckIn` on, the user clicks close during compression. Today the dialog vanishes, `ShowDialog` returns Cancel, and the worker still calls `GetChanges` and `CheckIn`, so the version is sent. With the change, the dialog stays and shows "İşlem iptal ediliyor...". After compression, `IsCancellationRequested` sees the pending flag and marks the run cancelled. `ShowDialog` returns Cancel, and neither `GetChanges` nor `CheckIn` is called.

Example two: the same settings, with the click arriving after the worker set `_isCheckInStarted` and reported "Veri Gönderiliyor...". The close is refused and the text switches to the "cannot cancel" message. `CheckIn` completes, and the caller gets OK or Cancel according to what `CheckIn` returned.

A test should pin down four things. A close request before the last check yields Cancel with no server call. A close request after it is refused and the dialog ends with the worker's own result. A run with no close request behaves exactly as today. A completed run's close never reaches `CancelAsync`.

@@ -4,8 +4,10 @@
  * for invalid geometries, and copies and compresses the project MDB into an outgoing version
  * folder. It then asks the server for changes, lets the user review them unless auto-confirm is
  * on, and may check in. `StartGetChangesAsync` must set `_dataProjectManager` before the worker
- * reads it. The two flags coordinate the worker with the UI-thread `EndEdit`. The completion
- * handler turns the worker's result or error into `DialogResult`, which closes the dialog.
+ * reads it. The two flags coordinate the worker with the UI-thread `EndEdit`. Closing the dialog
+ * while the worker runs does not close it: it asks the worker to stop at its next step, and is
+ * refused once the worker has accepted the changes. The completion handler turns the worker's
+ * result, error or cancellation into `DialogResult`, which closes the dialog.
  */
 using DevExpress.XtraWaitForm;
 using Sylarel.Interop;
@@ -76,6 +78,30 @@
         /// </summary>
         private bool _isAnyError = false;
 
+        /// <summary>
+        /// The running worker, kept so that a close request on the UI thread can ask it to stop.
+        /// Null until `StartGetChangesAsync` creates it.
+        /// </summary>
+        private BackgroundWorker _getChangesWorker;
+
+        /// <summary>
+        /// Guards the moment the worker passes its last cancellation point against a close
+        /// request made on the UI thread at the same time.
+        /// </summary>
+        private readonly object _cancelLock = new object();
+
+        /// <summary>
+        /// Set by the worker, under `_cancelLock`, once it has accepted the changes and no longer
+        /// stops. A close request after that is refused.
+        /// </summary>
+        private bool _isCheckInStarted = false;
+
+        /// <summary>
+        /// Set on the UI thread when the worker has finished. From then on closing the dialog is
+        /// not intercepted.
+        /// </summary>
+        private bool _isWorkerCompleted = false;
+
         #endregion
 
         #region Constructor
@@ -184,12 +210,15 @@
                 this._dataProjectManager = dataProjectManager;
             }
 
-            // Cancellation is off. Progress reports carry only the text for the panel.
+            // Cancellation is on so that closing the dialog can stop the run between steps.
+            // Progress reports carry only the text for the panel. The worker is kept so that the
+            // closing handler can reach it.
             var getChangesWorker = new BackgroundWorker
             {
                 WorkerReportsProgress = true,
-                WorkerSupportsCancellation = false,
+                WorkerSupportsCancellation = true,
             };
+            this._getChangesWorker = getChangesWorker;
 
             getChangesWorker.DoWork += GetChanges_DoWork;
             getChangesWorker.RunWorkerCompleted += GetChangesWorkerCompleted;
@@ -205,6 +234,12 @@
         /// </summary>
         private void getChangesWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
+            // A report queued before a close request must not replace the cancelling text.
+            if (_getChangesWorker != null && _getChangesWorker.CancellationPending)
+            {
+                return;
+            }
+
             progressPanel.Description = (string)e.UserState;
         }
 
@@ -286,13 +321,64 @@
         }
         #endregion
 
+        #region Cancellation
+
+        /// <summary>
+        /// While the worker runs, a close request from the user does not close the dialog. It asks
+        /// the worker to stop at its next step, and the dialog closes from the completion handler
+        /// once the worker has returned. After the worker has accepted the changes the request is
+        /// refused, because the send to the server cannot be taken back. Other close reasons, and
+        /// any close after the worker has finished, are left as they are.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!_isWorkerCompleted && _getChangesWorker != null && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+
+                // Taken together with the worker's last check, so the worker either sees this
+                // request before it goes on or this handler sees that it is too late.
+                lock (_cancelLock)
+                {
+                    if (_isCheckInStarted)
+                    {
+                        progressPanel.Description = ml.ml_string(204, "Veri gönderimi başladı, işlem iptal edilemez.");
+                    }
+                    else if (!_getChangesWorker.CancellationPending)
+                    {
+                        _getChangesWorker.CancelAsync();
+                        progressPanel.Description = ml.ml_string(203, "İşlem iptal ediliyor...");
+                    }
+                }
+            }
+
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Called by the worker between steps. When a stop was asked for, marks the run as
+        /// cancelled and returns true, and `DoWork` must then return without setting `e.Result`.
+        /// </summary>
+        private bool IsCancellationRequested(BackgroundWorker bw, DoWorkEventArgs e)
+        {
+            if (bw.CancellationPending)
+            {
+                e.Cancel = true;
+                return true;
+            }
+            return false;
+        }
+
+        #endregion
+
         #region GetChangesBackgroundWorker
 
         /// <summary>
         /// The worker body. It runs `EndEdit` and waits for it, runs the optional geometry check,
         /// copies and compresses the MDB, calls `GetChanges`, reviews the changes and may call
         /// `CheckIn`. Each step reports a description first. Every return path sets `e.Result` to a
-        /// `DialogResult`. Thrown exceptions reach the completion handler as `e.Error`.
+        /// `DialogResult`, except when a close request stops the run between steps; then the run is
+        /// marked cancelled instead. Thrown exceptions reach the completion handler as `e.Error`.
         /// </summary>
         private void GetChanges_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -330,6 +416,13 @@
                     System.Threading.Thread.Sleep(100);
                 }
 
+                // A close request made while the edits were flushed stops the run before the
+                // geometry scan.
+                if (IsCancellationRequested(bw, e))
+                {
+                    return;
+                }
+
                 if (_invalidGeoControl)
                 {
                     bw.ReportProgress(0, ml.ml_string(200, "Veri kontrol ediliyor..."));
@@ -339,6 +432,13 @@
                         throw new Exception(ml.ml_string(154, "Projenizde hatalı geometriler bulunmaktadır.") + ml.ml_string(155, "Gönderme işlemi tamamlanamadı.") + Environment.NewLine + ml.ml_string(156, "Geometri düzeltmeleri tamamlandıktan sonra projeyi tekrar gönderin."));
                     }
                 }
+            }
+
+            // A close request handled once the geometry scan has given the UI thread back stops
+            // the run before the copy.
+            if (IsCancellationRequested(bw, e))
+            {
+                return;
             }
 
             // Read only after `EndEdit`. When there is no MDB file, the result is `Cancel` without
@@ -357,10 +457,28 @@
                 File.Create(newmdbName).Close();
                 File.Copy(mdbPath, newmdbName, true);
 
+                // From here on a stopped run leaves the snapshot in the outgoing folder.
+                if (IsCancellationRequested(bw, e))
+                {
+                    return;
+                }
+
                 bw.ReportProgress(0, ml.ml_string(201, "Değişiklik bilgisi isteniyor..."));
 
                 byte[] data = CompressionHelper.CompressData(newmdbName);
+                if (IsCancellationRequested(bw, e))
+                {
+                    return;
+                }
+
                 ZenbeRex.DataTransfer.ChangeInfo changeInfo = _dataTransfer.GetChanges(_settings.Project.Name, _settings.Template.Name, _settings.CheckOutVersion, data);
+                // A close request made while the server was asked ends the run here, before the
+                // review and without the "no change" message.
+                if (IsCancellationRequested(bw, e))
+                {
+                    return;
+                }
+
                 // When the server reports no change, an `ApplicationException` is thrown. The
                 // completion handler shows it and cancels.
                 if (changeInfo.HasChange)
@@ -418,6 +536,18 @@
 
                     if (getChangesResult == 1)
                     {
+                        // Last point at which a close request can stop the run. The check and the
+                        // mark are made under the lock the closing handler takes, so a request
+                        // either stops the run here or is refused from now on.
+                        lock (_cancelLock)
+                        {
+                            if (IsCancellationRequested(bw, e))
+                            {
+                                return;
+                            }
+                            _isCheckInStarted = true;
+                        }
+
                         // When `ConfirmCheckIn` is off, an accepted review ends with `OK` and
                         // `CheckIn` is never called.
                         if (_dataTransfer.Settings.ConfirmCheckIn)
@@ -457,20 +587,28 @@
         }
 
         /// <summary>
-        /// A failure is shown and cancels; otherwise the result that `DoWork` chose ends the
-        /// dialog.
+        /// A failure is shown and cancels; a run stopped by the user cancels silently; otherwise
+        /// the result that `DoWork` chose ends the dialog.
         /// </summary>
         private void GetChangesWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // From now on closing the dialog, including the close below, is not intercepted.
+            _isWorkerCompleted = true;
+
             if (e.Error != null)
             {
                 FormMessage.Show(e.Error);
                 this.DialogResult = DialogResult.Cancel;
             }
+            else if (e.Cancelled)
+            {
+                // The user stopped the run before anything was sent; `e.Result` must not be read.
+                this.DialogResult = DialogResult.Cancel;
+            }
             else
             {
-                // `DoWork` sets `e.Result` to a `DialogResult` on every path that does not throw,
-                // so this cast holds.
+                // `DoWork` sets `e.Result` to a `DialogResult` on every path that neither throws
+                // nor is cancelled, so this cast holds.
                 this.DialogResult = (DialogResult)e.Result;
             }
         }
